When loading or updating an IRDX8A record fails, the exception carries only the bare database text and its stack trace starts at a rethrow. Failures should say which operation and which record were involved, still include the database text, and keep their original trace, so a bad record can be found.

Both methods check dbconn.ErrMsg after the database call and, when it is not blank, throw an Exception holding only the trimmed text. The keys are at hand in obj but never reach the message, so a load and an update that fail for the same reason look identical. On top of that, each catch block does nothing but throw excp, which restarts the stack trace at that line. If FillTable or ExecuteNonQuery throws by itself, the frames beneath these methods are lost.

I put the context into the message where ErrMsg is already checked. The load names its five filter values, since together they identify what was asked for. The update names only ID, because that is its sole key; other fields on obj may be unset or may be new values being written, and quoting them could mislead. As the catch blocks add nothing, I drop them and let try/finally stand, which still sets param to null. Wrapping everything in a new exception inside the catch would also give context, but it would change the type of whatever the connection throws, and a caller may depend on that.

Take an ErrMsg of " Timeout expired ". Today both methods throw "Timeout expired". With EMPCODE E001, YEAR 2013, REC_ID 1, BATCH_IND O and COMPANYCODE C01, the load will throw "Failed to load IRDX8A (EMPCODE=E001, YEAR=2013, REC_ID=1, BATCH_IND=O, COMPANYCODE=C01): Timeout expired". An update with ID 57 will throw "Failed to update IRDX8A (ID=57): Timeout expired". A blank ErrMsg still raises nothing. The database text goes in as a format argument, so braces inside it are harmless.

The exception type stays Exception and the signatures stay put, so code that updates a record and then loads it again compiles and behaves as before on success. Anything comparing the whole message for equality would notice the new prefix; that still has to be checked, though the database text remains at the end. Tests should pin both messages with their key values, and that an exception thrown by the connection itself arrives with its type and text unchanged.

@@ -89,12 +89,12 @@
                                                    };
                 // Fills dt within the caller's transaction on this connection.
                 dbconn.FillTable(sqlCmd, dbconn.dbTrans, dt, param);
+                // The message names all five filter values, so a failed load can be traced to the
+                // record that was asked for.
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
+                    throw new Exception(String.Format(
+                        "Failed to load IRDX8A (EMPCODE={0}, YEAR={1}, REC_ID={2}, BATCH_IND={3}, COMPANYCODE={4}): {5}",
+                        obj.EMPCODE, obj.YEAR, obj.REC_ID, obj.BATCH_IND, obj.COMPANYCODE, dbconn.ErrMsg.Trim()));
             }
             finally
             {
@@ -188,13 +188,12 @@
                 // rolls back with it.
                 dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
                 // Turns a non-blank, trimmed ErrMsg into an exception, so callers see a failed
-                // update as a thrown error.
+                // update as a thrown error. The message names ID, the only key of the update; the
+                // other fields of obj may be unset or hold new values.
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception excp)
-            {
-                throw excp;
+                    throw new Exception(String.Format(
+                        "Failed to update IRDX8A (ID={0}): {1}",
+                        obj.ID, dbconn.ErrMsg.Trim()));
             }
             finally
             {
